In the stove level the player loses all heating progress the instant the can leaves the flame, even after a brief slip just before it is hot enough. Nothing on screen tells them how far along they are either, apart from one sprite swap at the halfway point. Level designers should be able to choose, per scene, that a can taken off the stove cools down gradually and carries on from the heat it has left. They should also be able to show that heat on screen. Scenes that set up neither must play exactly as they do now.

The level measures heat with one number, curBurnDur. While triggerStaying is true, Update adds Time.deltaTime to it each frame. At maxBurnDur, which is 2, the level is solved, and from half of that the can shows can2. The exit listener clears triggerStaying, puts curBurnDur back to 0 and sets the sprite to can1. So progress is either growing or gone, with nothing in between.

That is harsh for a game played by dragging. A can that has heated for 1.9 seconds and leaves the trigger for a single frame starts again from nothing. The player also has little chance to understand why, because the only sign of progress is the swap to can2 at 1 second. Before that point a can being heated looks the same as one doing nothing, and after it nothing says how much is left.

I want two scene settings that work on that same number. The first, coolDownDur, is the time a fully heated can takes to lose its heat off the stove. The second, burnGauge, is an optional filled image showing curBurnDur as a share of maxBurnDur. They belong together: once heat can linger and drain, can1 and can2 alone cannot tell the player whether a can that was just lifted is still worth hurrying back with.

The simplest forgiving alternative would be to stop resetting on exit and leave the counter where it is. That would let a player finish by tapping the can on the flame again and again with no time pressure, and can2 would stay on a can that has been away from the fire for a minute. A short grace period before the full reset is another option, but it still ends in a sudden loss. A steady drain fits the idea of a cooling can, and one duration is easy to tune.

The default for coolDownDur is 0, meaning an immediate reset. The exit listener only leaves early when the level is not over and the value is above 0. Otherwise it zeroes the counter and restores can1 as it does today. Existing scenes have no stored value for the field, so they should pick up that 0. The level test I know of checks can1 before the stove is lit, can2 during heating and the cat's smile at the end, and it sets neither option, so its path should stay the same.

Cooling has to happen in Update, in the branch that currently just returns when the can is off the stove. The rate is maxBurnDur divided by coolDownDur per second, so the setting reads as the time for a full can, and a half-warm one takes half as long. The counter is held at 0 from below. When it falls under half of maxBurnDur the sprite goes back to can1, which mirrors the heating check: at exactly half, can2 is still right in both directions. If someone sets the duration to 0 in the inspector while a can is cooling, the remaining heat is dropped at once rather than divided by zero.

Take an exit at 1.5 seconds followed by a return 0.4 seconds later. Today the counter becomes 0, the can shows can1, and a full 2 seconds on the flame are needed again. With coolDownDur at 4, the rate is 0.5 per second, so the can loses 0.2 and comes back at 1.3. It still shows can2, the gauge reads 0.65, and about 0.7 seconds remain. If the can leaves at 1.1 instead and stays away, it reaches 1.0 after 0.2 seconds, turns back to can1 just below that, and is empty after 2.2 seconds in all.

The gauge follows the counter wherever the counter moves: in the heating path at the end of Update, while cooling, and on an immediate reset. It is also set once in Start, so an image left active in the scene does not show before there is any heat. It is visible only while the can holds heat and the level is not over. Refreshing at the very end of Update means that a frame which finishes the level hides it in that same frame, provided over is set by then, as the guard at the top of the method suggests. With no image assigned the helper returns straight away.

On the scene side, the image needs its type set to Filled for the amount to show. It should probably not take raycasts if it sits over the can, or it could get in the way of dragging. Both are choices for whoever places it, so I leave them out of the code. The description at the top of the class says exiting resets the counter, which becomes only the default case, so it needs new wording.

Tests should pin the default first: with coolDownDur untouched, leaving the flame gives can1 immediately and the next attempt needs the full time. With a duration set, a can lifted past halfway should keep can2 for a moment, then show can1, and a quick return should finish sooner than a fresh start. For the gauge, I would check that it is hidden at the start, partly filled during heating, falling while the can cools, and hidden again once the level is solved.

@@ -2,8 +2,10 @@
  * Clicking the stove button enables its trigger and shows the burning sprite. While the can's
  * emitter reports a stay, Update adds frame time to curBurnDur. At 1 second the can shows can2,
  * and at 2 seconds dragging stops and the mouse tweens to the cat's mouth. Then the cat smiles and
- * the correct prefab wins half a second later. Exiting resets the counter and sprite, and a
- * coroutine replays the cat's sound every 3 seconds until over.
+ * the correct prefab wins half a second later. Exiting resets the counter and sprite, unless
+ * coolDownDur is set: then the counter runs down at a steady rate and the can shows can1 again
+ * below 1 second. An optional gauge shows the heat while there is any. A coroutine replays the
+ * cat's sound every 3 seconds until over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public Sprite can1, can2;
     public TriggerEmitter canTrigger;
     public AudioSource kediAudioSource;
+    // Seconds a fully heated can takes to cool down off the stove. 0 resets it at once.
+    public float coolDownDur = 0f;
+    // Optional image of type Filled that shows how far the can is heated.
+    public Image burnGauge;
 
     float maxBurnDur = 2f;
     bool over;
@@ -34,6 +40,7 @@
 
     private void Start()
     {
+        showBurnGauge();
         ocakBtn.onClick.AddListener(() => {
             ocakBtn.interactable = false;
             ocakTrigger.enabled = true;
@@ -45,7 +52,11 @@
         });
         canTrigger.OnTriggerExit2d.AddListener((coll) => {
             triggerStaying = false;
+            // With a cooling time set, Update lets the heat run down instead.
+            if (!over && coolDownDur > 0f)
+                return;
             curBurnDur = 0f;
+            showBurnGauge();
             can.sprite = can1;
         });
         StartCoroutine(miyavla());
@@ -57,7 +68,10 @@
             return;
         // Only exit clears triggerStaying, so time keeps counting between stay callbacks.
         if (!triggerStaying)
+        {
+            coolDown();
             return;
+        }
         curBurnDur += Time.deltaTime;
         if (curBurnDur >= maxBurnDur)
         {
@@ -78,6 +92,32 @@
         {
             can.sprite = can2;
         }
+        showBurnGauge();
+    }
+
+    // Takes the heat out at a steady rate, so a can put back early keeps what is left.
+    void coolDown()
+    {
+        if (curBurnDur <= 0f)
+            return;
+        if (coolDownDur > 0f)
+            curBurnDur = Mathf.Max(0f, curBurnDur - maxBurnDur * Time.deltaTime / coolDownDur);
+        else
+            curBurnDur = 0f;
+        if (curBurnDur < maxBurnDur / 2f && can.sprite != can1)
+        {
+            can.sprite = can1;
+        }
+        showBurnGauge();
+    }
+
+    // The gauge is only visible while the can holds some heat and the level is not over.
+    void showBurnGauge()
+    {
+        if (burnGauge == null)
+            return;
+        burnGauge.gameObject.SetActive(!over && curBurnDur > 0f);
+        burnGauge.fillAmount = curBurnDur / maxBurnDur;
     }
 
     IEnumerator miyavla()
